Deleting a retention detail keeps its row and fills in the removal stamps, but nothing in this class gives those stamps a meaning afterwards. The full list mixes removed details with the ones still in force, the existence check answers yes for both, and a detail removed by mistake cannot be brought back through this class. Callers should be able to list only the details in force, list only the removed ones, ask whether a given detail is in force, and undo a removal with the audit trail kept up to date. Existing calls must keep their present results.

The removal of a detail here is a soft delete. Delete sets GuidUsuarioModif, FechaModif, GuidUsuarioBaja and FechaBaja, then marks the entry Modified, so the row stays in the table. The comment inside it says as much: the row remains, and nothing flags it as inactive. That leaves the removal stamps as the only record that a detail has been taken out of force.

The trouble is on the reading side. ListAll with a context returns db.Retenciones_Detalle.ToList(), and its own comment admits that rows with removal stamps are included. Exists counts rows by Guid and looks at nothing else. A caller who wants only the details that still apply has to load the whole table and know by itself which column to test, and a caller who forgets treats a removed retention detail as a live one.

A concrete pair shows it. Say detail A has a null FechaBaja and detail B has FechaBaja set to 5 March 2024 at 10:00. Today ListAll gives A and B, and Exists gives true for both. None of these answers is wrong for what the methods promise, but neither tells the two apart, and for money withheld that difference matters.

The first thing to settle is what makes a detail removed. Delete writes two removal stamps, a user and a date, always together. I take the date alone as the test. Requiring both would leave a row carrying only one of them in neither group or force an extra rule for it, whereas a single nullable column splits the table cleanly: every row is either active or removed, never both and never neither.

I write that rule once, as two expressions at the top of the class, Active for a null FechaBaja and Removed for a FechaBaja with a value. They have to be expressions and not plain delegates, because a delegate would select the in-memory Where and pull the full table first. Passed as expressions, the condition goes into the query and the database does the filtering.

On top of those I add ListActive and ListRemoved, each with a standalone overload that opens its own context with the 1800-second timeout and one that takes the caller's context. With the pair above, ListActive gives A and ListRemoved gives B. Neither sorts, which matches ListAll, where the order is whatever the database returns.

The tempting shortcut is to make ListAll itself skip removed rows. I decide against it. Its name and its comment both promise every row, and some caller probably depends on seeing removed details, for an audit view for instance. The same goes for Exists: if it began to answer false for a removed row, code that uses it to choose between inserting and updating would try to insert a key already in the table. Both keep their present results.

So the question about a single detail gets its own method, IsActive. For A it gives true, for B it gives false, and for a Guid that matches no row it also gives false. A caller who needs to separate removed from never existing can combine it with Exists: true from Exists and false from IsActive means removed.

Undoing a removal is the other half. Restore sets GuidUsuarioBaja and FechaBaja to null and refreshes GuidUsuarioModif and FechaModif with the restoring user and the server time. Take B again and restore it on 8 March 2024 at 09:30. The row ends with no removal stamps and FechaModif at 09:30 on the 8th, ListActive picks it up, and ListRemoved drops it. The audit trail shows who touched the row last, although the original removal date is no longer held on it.

That loss is a limit I accept. Keeping a history of removals would need extra columns or another table, which is well beyond this class. Clearing the stamps is also the only way to stay consistent with the rule that a null FechaBaja means active. It requires both columns to accept null, which they probably do since a detail that was never removed has nothing to put there, but the entity definition is worth checking.

Restore gets the same four shapes as Delete: by Guid or by entity, with or without a context, and the overloads with a context leave saving to the caller. Like Delete, it marks the whole entry Modified, so a detached copy passed in writes all its columns, not just the stamps. I keep that symmetry instead of writing only selected columns, because two opposite operations with different write rules would be harder to reason about. Whoever holds only a key should use the Guid form, which reads the row first.

A few edge cases follow. Restoring a detail that is already active leaves the removal stamps null and only renews the modification stamps. I do not make it a silent no-op, since a stale copy can show a null FechaBaja while the stored row has a date, and skipping the write would then leave the detail removed. Restoring by a Guid without a row should fail with a null reference inside Restore, assuming Find returns null in that case, and that seems better than pretending something was restored.

The new reads go to the database, just like Exists. If a caller deletes a detail within a context and asks IsActive before saving, the stored FechaBaja is still null and the answer is true. I state this in a comment rather than merging tracked state into the query, because the existing check already counts only saved rows. The comment in Delete also has to change, as its claim that nothing flags the row as inactive stops being accurate once FechaBaja decides it, and the header should explain the rule.

Tests should pin down the split first: with one active and one removed row, ListAll returns two, ListActive and ListRemoved one each, and Exists stays true for both. Then a full cycle of Delete, save, Restore and save should end with null removal stamps, FechaModif later than the removal and GuidUsuarioModif equal to the restoring user. A last case should confirm that IsActive is false for an unknown Guid and still true for a Delete not yet saved.

@@ -4,7 +4,9 @@
  * takes a context, and call SaveChanges. The overloads that take a context only set tracking state
  * and leave saving to the caller. Create fills in a missing Guid and sets the creation and
  * modification stamps, Modify refreshes the modification stamps, and Delete keeps the row and sets
- * the removal stamps. No Activo flag is touched anywhere in this class.
+ * the removal stamps. A detail without FechaBaja counts as active and one with FechaBaja counts as
+ * removed: ListActive, ListRemoved and IsActive apply that rule, while ListAll and Exists ignore it.
+ * Restore clears the removal stamps again. No Activo flag is touched anywhere in this class.
  */
 namespace DalraRio.Market.Model
 { 
@@ -16,6 +18,11 @@
 
     public class RetencionesDetalleDataAccess
     {
+        // FechaBaja alone decides whether a detail is removed, so every row is either active or
+        // removed. Kept as expressions so that the filter runs in the database.
+        private static readonly Expression<Func<Retenciones_Detalle, bool>> Active = p => p.FechaBaja == null;
+        private static readonly Expression<Func<Retenciones_Detalle, bool>> Removed = p => p.FechaBaja != null;
+
         public static Retenciones_Detalle Find(Guid Guid)
         {
             Retenciones_Detalle item;
@@ -49,6 +56,23 @@
             return (db.Retenciones_Detalle.Where(p => p.Guid.Equals(Guid)).Count() > 0);
         }
 
+        public static bool IsActive(Guid Guid)
+        {
+            bool active = false;
+            using (MarketEntities db = new MarketEntities()) {
+                db.Database.CommandTimeout = 1800;
+                active = RetencionesDetalleDataAccess.IsActive(db, Guid);
+            }
+            return active;
+        }
+
+        public static bool IsActive(MarketEntities db, Guid Guid)
+        {
+            // False both for a removed detail and for a Guid without a row. Queries the database,
+            // so a Delete or Restore not yet saved is not taken into account.
+            return (db.Retenciones_Detalle.Where(p => p.Guid.Equals(Guid)).Where(Active).Count() > 0);
+        }
+
         public static List<Retenciones_Detalle> ListAll()
         {
             List<Retenciones_Detalle> list;
@@ -64,6 +88,38 @@
             // Loads every detail row of the table with no filter, so rows that carry removal
             // stamps are included.
             return db.Retenciones_Detalle.ToList();
+        }
+
+        public static List<Retenciones_Detalle> ListActive()
+        {
+            List<Retenciones_Detalle> list;
+            using (MarketEntities db = new MarketEntities()) {
+                db.Database.CommandTimeout = 1800;
+                list = RetencionesDetalleDataAccess.ListActive(db);
+            }
+            return list;
+        }
+
+        public static List<Retenciones_Detalle> ListActive(MarketEntities db)
+        {
+            // Only the details still in force, that is, those without a removal date.
+            return db.Retenciones_Detalle.Where(Active).ToList();
+        }
+
+        public static List<Retenciones_Detalle> ListRemoved()
+        {
+            List<Retenciones_Detalle> list;
+            using (MarketEntities db = new MarketEntities()) {
+                db.Database.CommandTimeout = 1800;
+                list = RetencionesDetalleDataAccess.ListRemoved(db);
+            }
+            return list;
+        }
+
+        public static List<Retenciones_Detalle> ListRemoved(MarketEntities db)
+        {
+            // Only the details that carry a removal date; these can be passed to Restore.
+            return db.Retenciones_Detalle.Where(Removed).ToList();
         }
 
         public static Guid Create(Retenciones_Detalle RetencionesDetalle, Guid GuidUsuario)
@@ -168,7 +224,8 @@
         public static void Delete(MarketEntities db, Retenciones_Detalle Retenciones_Detalle, Guid GuidUsuario)
         {
             // Delete only sets the modification and removal stamps and marks the entry Modified.
-            // The row remains, and nothing here flags it as inactive.
+            // The row remains, but once saved its FechaBaja makes it count as removed until Restore
+            // clears the removal stamps.
             Retenciones_Detalle.GuidUsuarioModif = GuidUsuario;
             Retenciones_Detalle.FechaModif = MarketDateTimeDataAccess.GetServerTime(db);
             Retenciones_Detalle.GuidUsuarioBaja = GuidUsuario;
@@ -176,5 +233,36 @@
             Retenciones_Detalle.FechaBaja = Retenciones_Detalle.FechaModif;
             db.Entry(Retenciones_Detalle).State = System.Data.Entity.EntityState.Modified;
         }
+
+        public static void Restore(Guid Guid, Guid GuidUsuario)
+        {
+            using (MarketEntities db = new MarketEntities()) {
+                db.Database.CommandTimeout = 1800;
+                RetencionesDetalleDataAccess.Restore(db, Guid, GuidUsuario);
+                db.SaveChanges();
+            }
+        }
+        public static void Restore(Retenciones_Detalle Retenciones_Detalle, Guid GuidUsuario)
+        {
+            using (MarketEntities db = new MarketEntities()) {
+                db.Database.CommandTimeout = 1800;
+                RetencionesDetalleDataAccess.Restore(db, Retenciones_Detalle, GuidUsuario);
+                db.SaveChanges();
+            }
+        }
+        public static void Restore(MarketEntities db, Guid Guid, Guid GuidUsuario)
+        {
+            RetencionesDetalleDataAccess.Restore(db, RetencionesDetalleDataAccess.Find(db, Guid), GuidUsuario);
+        }
+        public static void Restore(MarketEntities db, Retenciones_Detalle Retenciones_Detalle, Guid GuidUsuario)
+        {
+            // Undoes Delete: clears both removal stamps and records the restoring user as the last
+            // modification. The whole row is written from the passed object, as in Delete.
+            Retenciones_Detalle.GuidUsuarioModif = GuidUsuario;
+            Retenciones_Detalle.FechaModif = MarketDateTimeDataAccess.GetServerTime(db);
+            Retenciones_Detalle.GuidUsuarioBaja = null;
+            Retenciones_Detalle.FechaBaja = null;
+            db.Entry(Retenciones_Detalle).State = System.Data.Entity.EntityState.Modified;
+        }
     }
 }
